A reward can say whether it is in cooldown, when its auto-cancel deadline falls and how many times it has been used, but not how much of any of these is left. The screen therefore cannot show a countdown, or say whether the player is waiting on online time or on the last use, without repeating the cooldown rules itself. Let each reward report the time left and the progress of its cooldown, what is holding it back, the time left before auto-cancel, and the uses left today. Existing answers must stay as they are.

The cooldown check folds two separate gates into one bool. IsInCD returns true while acc_online_time is below cfg_CDDuration, and otherwise returns true while the current time is at or before cfg_CDDuration plus mLastTakeEffectTime. A caller learns that the reward is not ready, but not which gate is closed or how far away the opening is. Both inputs are known at that point and then thrown away.

The other two figures are awkward in a similar way. GetAutoCancelTime returns an absolute deadline in which 0 doubles as "not marked", so anyone wanting a countdown has to know that convention and fetch the clock. The use count comes back as a raw number through GetAlreadyCount, and it is only right for today if CheckCrossDay has run since the day turned. I know that the main menu HUD walks prior_list and reads the shared condition flags for each type, so it is the probable place for a countdown, and it should not carry its own copy of these rules.

So I want the answers to live in the base class, next to the rules they derive from. The alternative is to expose cfg_CDDuration and mLastTakeEffectTime and let the screen subtract. That looks smaller, but it gets the online gate wrong the first time someone forgets it, and any later change to the rule would have to be made twice. A subclass-by-subclass answer is no better, since the arithmetic is the same for every type.

For the cooldown I make GetCDReason the single place that evaluates the two comparisons, and IsInCD becomes the question of whether that reason is anything other than NONE. The comparisons keep their exact form, strict less-than for the online time and less-or-equal for the clock, so IsInCD gives the same bool for the same inputs. The one difference inside is that the clock is now read even when the online gate is already closed, which should be harmless for a plain time query.

When both gates are closed, I have to choose which one to name. Returning the online gate simply because it is checked first would put a misleading label beside the countdown: the screen could say "keep playing" while the number counts down from the last use. I therefore name the gate with the longer wait and let GetCDRemainTime return the larger of the two waits. The label and the number then describe the same thing, and a tie goes to LAST_USE.

Take a cfg_CDDuration of 300, a last stamp at 1000, a current time of 1250 and an acc_online_time of 400. Today IsInCD compares 1250 with 1300 and says true, and that is all a caller gets. With the new queries IsInCD is still true, the reason is LAST_USE, the remaining time is 50 and the progress is 1 minus 50/300, about 0.83. If acc_online_time is 100 instead, today's answer is the same bare true, whereas the new ones are ONLINE_TIME, 200 left and a progress of about 0.33.

The end of the cooldown needs care because the clock comparison is inclusive. At exactly 1300 in that example, with enough online time, IsInCD is true while the remaining time is 0 and the progress is 1. I could tighten the comparison to make the two agree, but that would change when a reward becomes usable. I keep the inclusive bound and say in the comment on GetCDRemainTime that IsInCD is the one to ask about readiness.

A clock that has been set back is the other case that can go wrong. With a stamp at 1000 and a current time of 900, the reward has 400 left out of a 300 cooldown, and IsInCD already holds it back for that long. I report the 400 as it is, because that is the real wait, but a naive progress would be negative. GetCDProgress returns 0 whenever the remaining time is at least the cooldown length. That same test covers a zero cooldown length with time still left, so the division never sees a zero divisor.

The online wait is an estimate in one respect. It assumes that acc_online_time grows at the pace of the clock and in the same unit, which is probably so given that the present check compares it directly with cfg_CDDuration. If the total is only refreshed every so often, the countdown will move in steps, but it will still reach zero when the gate opens.

For auto-cancel I add a remaining time that never goes below 0, plus IsAutoCancelMarked, because 0 alone cannot separate an unmarked reward from one whose deadline has passed. MarkAutoCancel uses the same question in place of its own comparison with 0, so there is one definition of "marked". Its behaviour does not move: a deadline of 800 stays 800 on a second mark, and a query at 650 now gives 150. GetAutoCancelTime itself still returns the absolute deadline.

The uses left today depend on the day boundary. If yesterday's count has reached the maximum and CheckCrossDay has not run yet, subtracting the raw count would give zero uses on a fresh day. I pull the same-day test out of CheckCrossDay into IsLastStampToday and have GetRemainCount treat an older count as zero. I do not reset the count there, since a query made for display should not change state and CheckCrossDay's return value tells its caller that a new day was found. The price is that GetAlreadyCount can still show the old number until the reset, which the comment states. The result is also held at 0 from below, in case the count ever passes the maximum.

Nothing is added to what gets saved. The header says that SaveT and LoadT persist only the last-use time, and every new figure is computed from values already held, so save data is unaffected. It also says that Cancel stamps the time just as use does, so a cancelled reward shows a full countdown, in line with the cooldown it really starts. I extend the header to mention the new queries, and the two comparison-bearing cooldown queries are virtual because IsInCD is too.

That last point still has to be checked in the subclasses: one that overrides IsInCD with a rule of its own would need to override GetCDReason and GetCDRemainTime to match, and none of them should already use one of the new names for something else. If they rely on the base check, they pick everything up as it stands.

Tests should pin IsInCD on both sides of the boundary, at 1300 and 1301 in the example, with the online gate open and then closed. They should cover both gates closed with each one longer in turn, a stamp in the future, and a zero cooldown length. For the rest, I would check an unmarked reward against an expired one, and a full count carried over from the previous day, confirming that asking for the uses left does not reset it. Such tests need control over the clock and over acc_online_time, which probably calls for a small harness.

@@ -4,7 +4,9 @@
  * cooldown length and an auto-cancel deadline, but SaveT and LoadT persist only the last-use time.
  * TakeEffect and Cancel both stamp the current UTC time, which starts the cooldown that IsInCD
  * measures, and CheckCrossDay zeroes the daily count once that stamp falls on another day. The two
- * static bool arrays hold one slot per type and are shared by every instance.
+ * static bool arrays hold one slot per type and are shared by every instance. For display, a reward
+ * also tells what is left of its cooldown, its auto-cancel window and today's uses; those queries
+ * change no state.
  */
 using LitJson;
 
@@ -22,6 +24,16 @@
         ENCOURAGE_MAX = 6,
     }
 
+    /// <summary>
+    /// What keeps a reward in cooldown: too little online time, or a stamp that is too recent.
+    /// </summary>
+    public enum CD_REASON
+    {
+        NONE = 0,
+        ONLINE_TIME = 1,
+        LAST_USE = 2,
+    }
+
     public const double fix_encourage_auto_cancel_duration = 300;
     /// <summary>
     /// Sized by ENCOURAGE_MAX, so valid indexes are the type values 0 to 5; INVALID (-1) is out of
@@ -60,10 +72,17 @@
         return true;
     }
 
+    /// <summary>
+    /// False once the day has turned since the last stamp, even if CheckCrossDay has not run yet.
+    /// </summary>
+    protected bool IsLastStampToday()
+    {
+        return zUtils.IsSameDay(mLastTakeEffectTime, zTimeUtil.GetNowUtcTime());
+    }
+
     public virtual bool CheckCrossDay()
     {
-        bool bSameDay = zUtils.IsSameDay(mLastTakeEffectTime, zTimeUtil.GetNowUtcTime());
-        if (!bSameDay)
+        if (!IsLastStampToday())
         {
             mAlreadyCountToday = 0;
             return true;
@@ -107,9 +126,64 @@
     /// </summary>
     public virtual bool IsInCD()
     {
-        if (zUserData.Instance.acc_online_time < cfg_CDDuration)
-            return true;
-        return zTimeUtil.GetNowUtcTime() <= cfg_CDDuration + mLastTakeEffectTime;
+        return GetCDReason() != CD_REASON.NONE;
+    }
+
+    /// <summary>
+    /// When both gates are closed, names the one with the longer wait, which is the wait that
+    /// GetCDRemainTime returns.
+    /// </summary>
+    public virtual CD_REASON GetCDReason()
+    {
+        bool bOnlineWait = zUserData.Instance.acc_online_time < cfg_CDDuration;
+        bool bLastUseWait = zTimeUtil.GetNowUtcTime() <= cfg_CDDuration + mLastTakeEffectTime;
+        if (bOnlineWait && bLastUseWait)
+        {
+            return GetOnlineWaitTime() > GetLastUseWaitTime() ? CD_REASON.ONLINE_TIME : CD_REASON.LAST_USE;
+        }
+
+        if (bOnlineWait)
+            return CD_REASON.ONLINE_TIME;
+        return bLastUseWait ? CD_REASON.LAST_USE : CD_REASON.NONE;
+    }
+
+    /// <summary>
+    /// Time until both gates are open, never negative. With cfg_CDDuration 300, a last stamp at
+    /// 1000 and time 1250 this is 50, or 200 if acc_online_time is only 100. At exactly 1300 it
+    /// can be 0 while IsInCD is still true, so ask IsInCD whether the reward is ready.
+    /// </summary>
+    public virtual double GetCDRemainTime()
+    {
+        return System.Math.Max(GetOnlineWaitTime(), GetLastUseWaitTime());
+    }
+
+    /// <summary>
+    /// Share of the cooldown already waited, from 0 to 1. A clock that was set back can leave more
+    /// than cfg_CDDuration to wait; that counts as 0.
+    /// </summary>
+    public double GetCDProgress()
+    {
+        double remain = GetCDRemainTime();
+        if (remain <= 0)
+            return 1;
+        if (remain >= cfg_CDDuration)
+            return 0;
+        return 1 - remain / cfg_CDDuration;
+    }
+
+    private double GetOnlineWaitTime()
+    {
+        return ClampRemainTime(cfg_CDDuration - zUserData.Instance.acc_online_time);
+    }
+
+    private double GetLastUseWaitTime()
+    {
+        return ClampRemainTime(cfg_CDDuration + mLastTakeEffectTime - zTimeUtil.GetNowUtcTime());
+    }
+
+    private static double ClampRemainTime(double remain)
+    {
+        return remain > 0 ? remain : 0;
     }
 
     protected bool IsInForceConditionOKTime()
@@ -123,7 +197,7 @@
     /// </summary>
     public void MarkAutoCancel(bool bMark)
     {
-        if (bMark && 0 == mAutoCancelTime)
+        if (bMark && !IsAutoCancelMarked())
         {
             mAutoCancelTime = zTimeUtil.GetNowUtcTime() + fix_encourage_auto_cancel_duration;
         }
@@ -133,6 +207,25 @@
         }
     }
 
+    /// <summary>
+    /// An unmarked reward has the deadline 0.
+    /// </summary>
+    public bool IsAutoCancelMarked()
+    {
+        return mAutoCancelTime != 0;
+    }
+
+    /// <summary>
+    /// Time left until the auto-cancel deadline, never negative. It is 0 both for an unmarked
+    /// reward and for one whose deadline has passed; IsAutoCancelMarked tells the two apart.
+    /// </summary>
+    public double GetAutoCancelRemainTime()
+    {
+        if (!IsAutoCancelMarked())
+            return 0;
+        return ClampRemainTime(mAutoCancelTime - zTimeUtil.GetNowUtcTime());
+    }
+
     public double GetAutoCancelTime()
     {
         return mAutoCancelTime;
@@ -146,6 +239,16 @@
     public int GetAlreadyCount()
     {
         return mAlreadyCountToday;
+    }
+
+    /// <summary>
+    /// Uses left today, never negative. A count left over from an earlier day is ignored here,
+    /// while GetAlreadyCount keeps returning it until it is reset.
+    /// </summary>
+    public int GetRemainCount()
+    {
+        int usedToday = IsLastStampToday() ? mAlreadyCountToday : 0;
+        return System.Math.Max(0, mMaxCountToday - usedToday);
     }
 
     public void ClearAlreadyCount()
